The rule tests leave several gaps. The ID test only deletes a video from the middle, so it cannot tell "largest ID in use plus one" apart from a counter that only ever grows. The rename test only puts the missing file between two others, and it never checks that the renamed videos now point at their new files. The log test asserts that FINER entries are left out without ever logging one, so that check can never fail. Please cover these cases so that the three rules are actually pinned down.

The three facts each hold one scenario per rule, and each scenario leaves a door open. NewIdIsOneMoreThanLargestNotCount deletes ID 2 from IDs 1, 2 and 3, and expects the next video to get 4. That rules out "count plus one", but an implementation that keeps a counter which only grows would also give 4 there. The header states the rule as one more than the largest ID in use. If the largest video is deleted, that ID should therefore come back.

A second fact can build the same three-video schedule but delete the 03:00 video, ID 3, instead. Then it adds a new one at 05:00 through the same clicks: ClickDayView, btnVideoNew with FileToPick set, and btnVideoSave. IDs 1 and 2 remain, so the largest plus one is 3, and VideoInfo should read 1, 2, 3. A growing counter would give 1, 2, 4. The existing case gives 1, 3, 4 under both readings. The new case is the one that separates them. I reuse the harness calls exactly as the existing test does, so nothing new is assumed about FormHarness.

In RenameSkipsMissingFileWithoutUsingANumber, the missing video Gone sits at 08:00, between Early at 07:00 and Late at 09:00. The test checks the file names in the output folder and that Gone's Location in videos.dat is unchanged. It never checks that Early and Late now record their new locations. A rename that moves the files but leaves the stored locations pointing at the old paths would pass, and the schedule would then hold dangling paths for every renamed video. So I load videos.dat once more after the existing assertion. Early's Location should then equal Path.Combine(output, "1. Early.mp4"), and Late's should equal Path.Combine(output, "2. Late.mp4"). That Path.Combine matches the stored form is an inference. The output folder comes from Path.GetDirectoryName, and the program probably joins FolderOutput and the new name the same way. I keep the existing Single lookup on the Title attribute rather than inventing another way to find a video.

The position of the missing video also matters. With Gone in the middle, a bug that skips the rename but still advances the number would show up as "3. Late.mp4". But a bug in how the loop starts, such as taking the first video's number before checking its file, might only show when the missing video comes first. A separate fact puts Gone at 07:00, First at 08:00 and Second at 09:00. The expected result is "1. First.mp4" and "2. Second.mp4" in the output folder, no "1. Gone.mp4", and Gone's Location unchanged. As in the existing test, I create the file and then delete it, so the path names a real folder but a missing file. I use the same settings lambda for FolderOutput and NumberFormat "#. ".

For this new fact, I check with File.Exists rather than listing the whole output folder. The existing test lists the exact folder contents, including the "x" helper file. Whether MakeFile hands out a fresh folder per call or the harness cleans up on dispose still has to be checked. Targeted existence checks keep the new case correct either way, and I use distinct file names ("missing-first.mp4", "y", "first.mp4", "second.mp4") so the two rename facts do not step on each other's files.

LogLeavesOutEntriesBelowInfo logs FINEST, INFO and FATAL entries. It then asserts that "[FINER]" is absent, but nothing at FINER was ever logged, so that assertion is true no matter what the filter does. The comment in the test says FINEST and FINER entries must be left out. So I log a "finer entry" at ErrorSeverityRating.FINER, which the comment implies exists, and assert that both its text and "[FINER]" are missing. I also add the symmetric "[FINEST]" check next to the existing "finest entry" one. None of the existing assertions is weakened.

The log also has an order. Entries written INFO then FATAL should appear in that order, and a writer that prepends or buffers out of order would still pass the Contains checks. Comparing the IndexOf of "==> [INFO] info entry" with that of "==> [FATAL] fatal entry" pins this down. Both substrings are already asserted present, so neither index is -1 when the comparison runs. If the INFO line came after the FATAL line, the test would fail where today it passes.

Some examples with the new lines. Deleting ID 3 from 1, 2 and 3 and adding one gives expected IDs 1, 2, 3. Renaming with Gone first gives First → "1. First.mp4" and Second → "2. Second.mp4". Under the old tests, the counter-based ID bug, the stale-location bug and a filter letting FINER through would all go unnoticed. Under the new ones, each of them fails a specific assertion.

The file header describes the three rules. It stays accurate, but I extend it to mention that deleting the largest ID frees it again, that the skip holds wherever the missing video falls in time order, and that the log keeps entries in the order written. That way the comment matches what the tests now enforce. No names that other code could depend on change. All new facts are additions in the same class, and they use only FormHarness members, ErrorLogging, Properties.Settings, Xunit's Assert, and System, System.IO, System.Linq and System.Xml.Linq, all of which the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Checks three rules through the same harness as the window tests: a new video ID is one more than
- * the largest ID in use, renaming skips a video whose file is gone without using up a number, and
- * the error log drops entries below INFO.
+ * the largest ID in use (so deleting the largest frees its ID again), renaming skips a video whose
+ * file is gone without using up a number, wherever it falls in time order, and the error log drops
+ * entries below INFO while keeping the rest in the order written.
  */
 using System;
 using System.IO;
@@ -36,6 +37,27 @@
         }
 
         [Fact]
+        public void NewIdAfterDeletingLargestIsLargestRemainingPlusOne()
+        {
+            String dat = FormHarness.Dat("A", DateTime.Today.AddHours(1), FormHarness.MakeFile("a.mp4"),
+                                         "B", DateTime.Today.AddHours(2), FormHarness.MakeFile("b.mp4"),
+                                         "C", DateTime.Today.AddHours(3), FormHarness.MakeFile("c.mp4"));
+            using (FormHarness h = new FormHarness(dat))
+            {
+                // Deleting the 03:00 video (ID 3) leaves IDs 1 and 2, so the largest ID plus one is
+                // 3 again. A counter that only grows would give 4 instead.
+                h.ClickDayView(DateTime.Today.AddHours(3));
+                h.Click("btnVideoDelete");
+
+                h.FileToPick = FormHarness.MakeFile("d.mp4");
+                h.ClickDayView(DateTime.Today.AddHours(5));
+                h.Click("btnVideoNew");
+                h.Click("btnVideoSave");
+                Assert.Equal(new uint[] { 1, 2, 3 }, h.VideoInfo.Select(v => v.ID));
+            }
+        }
+
+        [Fact]
         public void RenameSkipsMissingFileWithoutUsingANumber()
         {
             String missing = FormHarness.MakeFile("missing.mp4");
@@ -58,6 +80,35 @@
                 Assert.Equal(new[] { "1. Early.mp4", "2. Late.mp4", "x" }, Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(f => f));
                 // The skipped video's location must stay as it was.
                 Assert.Equal(missing, (String)XDocument.Load("videos.dat").Root.Elements("Video").Single(v => (String)v.Attribute("Title") == "Gone").Attribute("Location"));
+                // The renamed videos must point at their new files.
+                XElement[] videos = XDocument.Load("videos.dat").Root.Elements("Video").ToArray();
+                Assert.Equal(Path.Combine(output, "1. Early.mp4"), (String)videos.Single(v => (String)v.Attribute("Title") == "Early").Attribute("Location"));
+                Assert.Equal(Path.Combine(output, "2. Late.mp4"), (String)videos.Single(v => (String)v.Attribute("Title") == "Late").Attribute("Location"));
+            }
+        }
+
+        [Fact]
+        public void RenameSkipsMissingFirstVideoAndStartsAtOne()
+        {
+            String missing = FormHarness.MakeFile("missing-first.mp4");
+            String output = Path.GetDirectoryName(FormHarness.MakeFile("y"));
+            String dat = FormHarness.Dat("Second", DateTime.Today.AddHours(9), FormHarness.MakeFile("second.mp4"),
+                                         "Gone", DateTime.Today.AddHours(7), missing,
+                                         "First", DateTime.Today.AddHours(8), FormHarness.MakeFile("first.mp4"));
+            File.Delete(missing);
+            using (FormHarness h = new FormHarness(dat, settings: () =>
+            {
+                Properties.Settings.Default.FolderOutput = output;
+                Properties.Settings.Default.NumberFormat = "#. ";
+            }))
+            {
+                h.Click("btnVideoRename");
+                // Gone (07:00) comes first in time order but is skipped, so First (08:00) still gets
+                // 1 and Second (09:00) gets 2.
+                Assert.True(File.Exists(Path.Combine(output, "1. First.mp4")));
+                Assert.True(File.Exists(Path.Combine(output, "2. Second.mp4")));
+                Assert.False(File.Exists(Path.Combine(output, "1. Gone.mp4")));
+                Assert.Equal(missing, (String)XDocument.Load("videos.dat").Root.Elements("Video").Single(v => (String)v.Attribute("Title") == "Gone").Attribute("Location"));
             }
         }
 
@@ -70,14 +121,19 @@
                 // FINEST and FINER entries must be left out, while INFO and FATAL are written as
                 // "==> [LEVEL] message".
                 ErrorLogging.LogError("finest entry", ErrorLogging.ErrorSeverityRating.FINEST);
+                ErrorLogging.LogError("finer entry", ErrorLogging.ErrorSeverityRating.FINER);
                 ErrorLogging.LogError("info entry", ErrorLogging.ErrorSeverityRating.INFO);
                 ErrorLogging.LogError("fatal entry", ErrorLogging.ErrorSeverityRating.FATAL);
 
                 String log = File.ReadAllText("errors.log");
                 Assert.DoesNotContain("[FINER]", log);
+                Assert.DoesNotContain("[FINEST]", log);
                 Assert.DoesNotContain("finest entry", log);
+                Assert.DoesNotContain("finer entry", log);
                 Assert.Contains("==> [INFO] info entry", log);
                 Assert.Contains("==> [FATAL] fatal entry", log);
+                // Entries are written in the order they are logged, so INFO comes before FATAL.
+                Assert.True(log.IndexOf("==> [INFO] info entry") < log.IndexOf("==> [FATAL] fatal entry"));
             }
         }
     }
